The offerwall provider never reports the outcome of a fetch or a show. FetchInterstitial only stores the listener and ShowInterstitial only returns false, so a listener waiting for FetchSuccess/FetchFailed or for a show result never hears back. Any flow that waits on these callbacks, such as moving on to another provider or re-enabling a button, stalls whenever this provider is asked. A fetch should end with a fetch-failure result to the listener, and a show with a failure result. A listener that retries from inside its handler must not loop forever.

This provider is a placeholder. It satisfies IAdvertising and IAdvertisingInterstitial but never loads or shows anything. isAvailableInterstitial always returns false, and ShowInterstitial returns false after storing the listener in m_eventOfferwall. FetchInterstitial only stores the listener. The On* methods are the only code that calls CallbackResult, and their comment says nothing in the class calls them. So every request that goes through the interstitial interface is answered silently.

That silence is the bug. The listener type carries a CallbackResult, and the EventTypes values include FetchSuccess and FetchFailed. That strongly suggests the contract: a fetch ends with one of those two, and a show ends with Opened/Finished/Closed or Failed. Code that fetches and then waits for the callback, instead of polling isAvailableInterstitial, waits forever here. The return value of ShowInterstitial covers the direct caller, but not a listener that was registered earlier and only reacts to callbacks. Since nothing can ever be loaded or shown, the honest answers are fixed: FetchFailed for a fetch and Failed for a show.

I could leave ShowInterstitial silent and rely on its false return, as its comment says today. But the same listener gets callbacks from other providers, and a show that neither fails nor opens leaves it in an undefined state. Reporting Failed matches the false return and costs nothing. I could also build a new EventResult inline in each method. The existing OnFetchFailed and OnFailed already do exactly that, including the check that the listener and its callback exist, so I reuse them. Their comment then has to change, because two of them become called from within the class.

The delicate part is re-entrancy. The callback now runs synchronously inside FetchInterstitial or ShowInterstitial. A listener that reacts to FetchFailed by fetching again, which is probably what an automatic-fetch setup does, would call back into FetchInterstitial. That triggers FetchFailed again and recurses until the stack overflows. The same holds for a listener that retries a show on Failed. I guard against this with a private m_reporting flag, set around the call with try/finally so a throwing callback cannot leave it stuck. A nested fetch or show made while a result is being delivered still stores its listener. It does not report again, which breaks the loop. For ShowInterstitial the nested call still returns false, so its direct caller learns the outcome as before. One flag for both methods is enough, because either kind of nested call happening during a delivery is exactly the loop I want to stop.

Examples. Take a listener L with a callback. Today FetchInterstitial(L) sets m_eventOfferwall to L and nothing more happens. Afterwards, L.CallbackResult receives an EventResult with EventTypes.FetchFailed and this provider. If L's handler calls FetchInterstitial(L) again, that inner call sees m_reporting true, stores L and returns without a second callback. Today ShowInterstitial(null) with no stored listener returns false. It still returns false, and OnFailed's null check means no callback fires. With L stored, ShowInterstitial(null) now also delivers EventTypes.Failed to L before returning false.

Other behaviour stays. Initializate still only stores the event and logs when actived, m_initializer stays false, and isAvailableInterstitial still returns false. The public On* methods keep their signatures and bodies, so anything that invokes them from outside behaves as before. The program's example and tests only add the component to a scene. That does not touch fetch or show, so those lines compile and behave the same. The class header comment mentions only ShowInterstitial's return value, so I extend it to name the new callbacks as well. The summaries on ShowInterstitial and FetchInterstitial describe the old silence, so I rewrite them.

A test should check these things:
- Fetching with a listener delivers exactly one FetchFailed result whose source is the provider.
- Showing with a stored listener returns false and delivers exactly one Failed result.
- A listener that fetches again from inside its FetchFailed handler gets one callback and no recursion.
- After a callback that throws, a later fetch still reports, which shows the flag was reset.

@@ -1,9 +1,9 @@
 /*
  * Offerwall ad provider that satisfies IAdvertising and IAdvertisingInterstitial but never loads
  * or shows anything. Initializate only stores the event and logs when actived. m_initializer stays
- * false, ShowInterstitial returns false, and isAvailableInterstitial returns false. The public On*
- * methods are the only way results reach the caller: each forwards one EventTypes value to the
- * stored event when it has a callback.
+ * false, ShowInterstitial returns false and reports Failed, FetchInterstitial reports FetchFailed,
+ * and isAvailableInterstitial returns false. The public On* methods are the only way results reach
+ * the caller: each forwards one EventTypes value to the stored event when it has a callback.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 		
 		private bool m_initializer=false;
 		private AdvertisingEvent m_eventOfferwall=null;
+		// True while a fetch or show result is being delivered, so a listener that retries from
+		// its callback does not recurse without end.
+		private bool m_reporting=false;
 		
 		private int id = Advertising.OFFERWALL;
 		private Offerwall m_offerwall=null;
@@ -77,21 +80,44 @@
         }
 		
 		/// <summary>
-		/// Only updates the listener; no Failed callback is sent, so the caller learns the outcome
-		/// from the false return alone.
+		/// Updates the listener and, since nothing can be shown, reports Failed to it before
+		/// returning false. A nested call made while a result is delivered only updates the listener.
 		/// </summary>
 		public bool ShowInterstitial(AdvertisingEvent e=null)
 		{
 			if(e!=null) m_eventOfferwall = e;
+			if(!m_reporting)
+			{
+				m_reporting = true;
+				try
+				{
+					OnFailed();
+				}
+				finally
+				{
+					m_reporting = false;
+				}
+			}
 			return false;
 		}
 		
 		/// <summary>
-		/// Stores the listener without fetching or reporting anything.
+		/// Stores the listener and reports FetchFailed to it, since nothing can be loaded.
+		/// A nested call made while a result is delivered only stores the listener.
 		/// </summary>
 		public void FetchInterstitial(AdvertisingEvent e=null)
 		{
 			if(e!=null) m_eventOfferwall = e;
+			if(m_reporting) return;
+			m_reporting = true;
+			try
+			{
+				OnFetchFailed();
+			}
+			finally
+			{
+				m_reporting = false;
+			}
 		}
 		
 		public bool isAvailableInterstitial()
@@ -100,7 +126,8 @@
 		}
 		
 		/// <summary>
-		/// Not called within this class. Each of these methods sends one result type to the stored
+		/// OnFetchFailed and OnFailed are called by FetchInterstitial and ShowInterstitial; the others
+		/// are not called within this class. Each of these methods sends one result type to the stored
 		/// listener, if that listener has a callback.
 		/// </summary>
 		public void OnFetchFailed(){
